When an Excel export fails, the error is hard to act on and the output file can stay locked. A failed save, or a sheet that cannot be added to a single-sheet export, leaves the file open, so a retry to the same path is refused. Nothing says which workbook or sheet was involved, or that a sheet ran out of rows or columns.

Failed exports should always release the file. Save failures should arrive as IOException naming the file. Sheets that cannot be added, and exceeded sheet limits, should arrive as InvalidOperationException naming the sheet, plus the file when adding one. Successful exports must not change.

I start with what happens to the file handle, because that does the most harm. Both targets open the output with File.Create in their constructor and keep the stream until Dispose. File.Create opens the file without sharing, so for as long as the stream lives nobody else can open that path, including a second export from the same process.

In ExcelTablesTarget, Dispose sets Disposed to true, then calls Workbook.Save(), Workbook.Dispose() and Stream.Dispose() in a straight line. If the save throws, the other two calls never run. Calling Dispose again does not help either, because the flag is already set and the body is skipped. The handle then stays open until the garbage collector finalises the stream, which can be a long time in a desktop program.

ExcelTableTarget has the same shape with one more step. It saves only when HasError is false, then disposes the SheetExporter, the package and the stream. A throw from the save, or from the exporter's own Dispose, leaves the stream open in the same way.

The constructors have a similar gap. In ExcelTableTarget the stream is opened, the package is built on it, and then Worksheets.Add(sheetName) runs. If that last call throws, the caller never receives an object, so there is nothing to dispose and the stream is lost. ExcelTablesTarget has only the package construction after the stream is opened, which is less likely to fail, but the same reasoning holds and the guard is short.

The second weakness is what the error says. The package is built on a stream and not on a path, so the library has no path of its own to put in a message. The targets do know it, since each has a FileName. A save that dies on a full disk therefore probably surfaces as a bare I/O message with no hint of which export it belongs to. A rejected sheet name has the same problem, and it matters most for the multi-table target, where AddTable is called once per table and one bad name is hard to find among many.

For releasing the resources I choose stacked using statements over the existing fields, with Stream outermost and Workbook inside it. That keeps the order of package first, stream second, which the comment on Dispose explains, and it still closes the stream if disposing the package throws. A single try/finally with both calls in the finally block would miss that last case. In the single-sheet target I keep SheetExporter.Dispose() as an ordinary statement after the save, inside the using body. If it were a third using, it would also run after a failed save, and any exception from it would replace the one the user needs to see.

In the constructors a using statement is wrong, because on success the stream has to outlive the block. There I use a catch that disposes what exists and rethrows. In ExcelTableTarget the package may or may not have been built when the failure comes, so the catch uses Workbook?.Dispose() before it closes the stream.

For the messages, both targets need the same two steps, adding a sheet and saving, so I put those in one small internal static class, ExcelWorkbookFile, instead of writing each wrapper twice. Each step catches the library's exception, builds a message from the file name and the original text, and passes the original as the inner exception. Nothing is lost for someone reading a full trace.

The exception types need some thought, because a caller may be catching by type. A save that fails because of the disk most naturally throws IOException, so I keep that type for every save failure, and a handler for IOException goes on working. For a sheet that cannot be added, InvalidOperationException fits, and it is probably what the library already uses for a duplicate name. Code that catches some other library type from these calls would notice the difference, which is why the task states both types. As far as I know, the callers simply create a target and let failures travel upward, but that still has to be checked.

Take a multi-table export to report.xlsx in which AddTable("Orders") is called twice. Today the second call passes the name straight to Worksheets.Add, and whatever the library says is all the caller gets, with no file in it. With the new lines the message begins with Cannot add sheet "Orders" to "report.xlsx": and the library's own text follows. If the export then unwinds through Dispose, the workbook is still saved with the first sheet, as it is now, and the file is closed whatever happens to the save.

The last gap is in WriteRow. It increments CurrentRow and asks the worksheet for that row, then counts columns with c, and never compares either with what a sheet can hold. Excel stops at 1048576 rows and 16384 columns. A large scrape can reach the row limit, and then the failure is whatever bounds complaint the library makes, which probably does not name the sheet or state the limit. I check both limits explicitly and name the sheet in each message. The row check comes before the increment, so with CurrentRow at 1048576 the next call throws and the counter stays where it is. With CurrentRow at 1048575 the comparison is false and the last legal row is still written. The column check comes right after c++, so column 16384 passes and 16385 throws with the row number in the message.

I considered wrapping the whole body of WriteRow in a catch that adds row and column, and decided against it. The foreach pulls values out of columns, and if that sequence is lazy, an exception raised while producing a value, a cancellation for instance, would be repackaged as an Excel problem. The limits are the failures that belong to the sheet itself, and a direct check covers them without touching anything else.

Some behaviour I leave alone on purpose. When a row is too wide, the cells before the limit have already been set, just as they are today, because the columns are only counted while they are enumerated. A failed export also still leaves a file behind, since File.Create has already truncated whatever was at that path. Deleting it would be a separate decision about the user's files. A workbook with no sheets probably still fails to save, but the error now names the file and the handle is released.

Tests should pin down the release first. Constructing an ExcelTableTarget with a sheet name the library rejects, such as an empty one, should throw InvalidOperationException, and File.Delete on the path should then succeed. Disposing an ExcelTablesTarget to which no table was added is probably the easiest way to force a failing save. It should give an IOException whose message contains the path and whose InnerException is set, and the file should be deletable afterwards. A row of 16385 values should throw with the sheet name and 16384 in the message, while a row of 16384 values goes through. The existing round trip through ExcelTablesTarget in the import and export tests covers the successful path and should pass untouched.

@@ -33,28 +33,39 @@
             // File.Create truncates any existing file at this path, and the stream stays open
             // until Dispose.
             Stream = File.Create(fileName);
-            Workbook = new ExcelPackage(Stream);
+            try
+            {
+                Workbook = new ExcelPackage(Stream);
+            }
+            catch
+            {
+                Stream.Dispose();
+                throw;
+            }
         }
 
         public ITableTarget AddTable(string name)
         {
-            return new ExcelSheetExporter(Workbook.Workbook.Worksheets.Add(name),
+            return new ExcelSheetExporter(ExcelWorkbookFile.AddSheet(Workbook, FileName, name),
                 HasHeader, FixedHeight, DetectType);
         }
 
         /// <summary>
         /// The save happens here, so the file holds no sheets until the target is disposed.
         /// Disposing the package before the stream lets the package finish with the stream before
-        /// it closes. The Disposed flag makes later calls do nothing.
+        /// it closes. Both are released even when the save fails, so the file does not stay locked.
+        /// The Disposed flag makes later calls do nothing.
         /// </summary>
         public void Dispose()
         {
             if (Disposed == false)
             {
                 Disposed = true;
-                Workbook.Save();
-                Workbook.Dispose();
-                Stream.Dispose();
+                using (Stream)
+                using (Workbook)
+                {
+                    ExcelWorkbookFile.Save(Workbook, FileName);
+                }
             }
         }
     }
@@ -82,9 +93,19 @@
             FixedHeight = fixedHeight;
             DetectDataType = detectDataType;
             Stream = File.Create(fileName);
-            Workbook = new ExcelPackage(Stream);
-            SheetExporter = new ExcelSheetExporter(Workbook.Workbook.Worksheets.Add(sheetName),
-                hasHeader, fixedHeight, detectDataType);
+            // The caller gets no object to dispose if this fails, so the file is released here.
+            try
+            {
+                Workbook = new ExcelPackage(Stream);
+                SheetExporter = new ExcelSheetExporter(ExcelWorkbookFile.AddSheet(Workbook, fileName, sheetName),
+                    hasHeader, fixedHeight, detectDataType);
+            }
+            catch
+            {
+                Workbook?.Dispose();
+                Stream.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -110,19 +131,60 @@
             if (Disposed == false)
             {
                 Disposed = true;
-                if (HasError == false)
+                // The package and then the stream are released even when the save fails.
+                using (Stream)
+                using (Workbook)
                 {
-                    Workbook.Save();
+                    if (HasError == false)
+                    {
+                        ExcelWorkbookFile.Save(Workbook, FileName);
+                    }
+                    SheetExporter.Dispose();
                 }
-                SheetExporter.Dispose();
-                Workbook.Dispose();
-                Stream.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps that both targets share. A failure is thrown again with the file in its message and
+    /// the original exception as the inner one.
+    /// </summary>
+    internal static class ExcelWorkbookFile
+    {
+        public static ExcelWorksheet AddSheet(ExcelPackage workbook, string fileName, string sheetName)
+        {
+            try
+            {
+                return workbook.Workbook.Worksheets.Add(sheetName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add sheet \"{sheetName}\" to \"{fileName}\": {ex.Message}", ex);
+            }
+        }
+
+        public static void Save(ExcelPackage workbook, string fileName)
+        {
+            try
+            {
+                workbook.Save();
+            }
+            catch (Exception ex)
+            {
+                throw new IOException($"Cannot save workbook \"{fileName}\": {ex.Message}", ex);
             }
         }
     }
 
     public class ExcelSheetExporter : ITableTarget
     {
+        /// <summary>
+        /// Excel's limits on the size of one sheet. WriteRow throws when a row or column would go
+        /// past them.
+        /// </summary>
+        private const int MaxRows = 1048576;
+        private const int MaxColumns = 16384;
         /// <summary>
         /// Strings longer than this are cut to this many characters, which is Excel's limit on text
         /// in a cell.
@@ -231,6 +293,9 @@
         /// </summary>
         public void WriteRow(ICountable<object> columns)
         {
+            if (CurrentRow >= MaxRows)
+                throw new InvalidOperationException(
+                    $"Sheet \"{Worksheet.Name}\" is full: an Excel sheet holds at most {MaxRows} rows.");
             CurrentRow++;
             var row = Worksheet.Row(CurrentRow);
 
@@ -238,6 +303,9 @@
             foreach (var column in columns)
             {
                 c++;
+                if (c > MaxColumns)
+                    throw new InvalidOperationException(
+                        $"Row {CurrentRow} of sheet \"{Worksheet.Name}\" is too wide: an Excel sheet holds at most {MaxColumns} columns.");
                 var cell = Worksheet.Cells[row.Row, c];
                 var col = Worksheet.Column(c);
                 int max = (int)col.Width;
